The achievement manager repeats the same small pieces of logic in several places. The saved "Given" flag key is built by hand three times, in saving, loading and clearing. Loading and clearing both reset the in-memory state the same way. The "has this achievement reached its maximum" and "how far along is it" rules sit inline in single expressions. The increment method has two branches that both read the counter and write it back. Any slip when one copy is touched breaks profile saves silently. The manager should state each rule once, with identical behaviour and identical stored keys.

The manager keeps two pieces of per-profile state: a `progress` dictionary of counters and a `given` list of achievement ids already handed to the player. It mirrors both into PlayerPrefs. A counter is stored under `Key(a.id)`, which is "Profile" + profile + "Achievement" + id. The given flag lives under the same key with "Given" appended. That suffix is concatenated by hand in `SaveAchievements`, in `LoadAchievements` and in `ClearAchievements`. The three copies have to agree character for character, or a profile loses its given flags without any error.

Loading and clearing also open with the same two lines, `progress.Clear()` and `given.Clear()`. Both are "forget what is in memory for the current profile" steps. If another field is ever added to the per-profile state, both places need it, and nothing ties them together.

The achievement rules are scattered too. `GetSortedList` computes the share reached inline, as `System.Math.Min(1f, (float)Progress(a.id) / a.maxValue)`. `IsAchievementRecentlyAchieved` compares `Progress(pId) >= ...maxValue` inline. These are the two core questions the manager answers, "how far along is it" and "has it reached its maximum", and neither has a name. I want each as a small private method taking an `Achievement`, sitting next to `Progress`, which is already the single way to read a counter.

I keep the "reached" check as the integer comparison rather than deriving it from the capped float share. Testing `Completion(a) >= 1f` would look shorter. But the float division can round for large counters, and the present code decides with exact integers. So `IsReached` stays `Progress(pAchievement.id) >= pAchievement.maxValue`, and `Completion` keeps the exact float expression used for sorting. `GetSortedList` then orders by `a => Completion(a)`. I use a lambda rather than a method group so type inference for the key is not in question. `OrderByDescending` is a stable sort, so ties, including all accomplished achievements capped at 1, keep their array order exactly as before.

`IsAchievementRecentlyAchieved` keeps looking the achievement up through `achievements[GetAchievementNumber(pId)]` and passes it to `IsReached`. I deliberately do not switch to a lookup that returns null. For an unknown id, `GetAchievementNumber` returns -1 and the indexer throws today. Any caller or test that relies on that should see the same failure. The order of evaluation changes slightly: the index is now taken before the counter is read. Reading the counter has no side effects, so the result and the exception are the same.

`IncrementAchievement` has two branches that each call `Progress(pId)` and assign `progress[pId]`. Only the combining rule differs: add `pAdd` when `pAbsolute == -1`, otherwise take the maximum with `pAbsolute`. I read the current value once and assign once with a conditional expression. The comment above the method still describes the behaviour correctly, so it stays. The callers are probably well served by this. Gold drops pass an amount with -1, and win streaks pass 1 together with the streak length as the absolute value. For those streak calls `pAdd` is ignored, as it is now.

For the key, I add a `GivenKey(string pId)` that returns `Key(pId) + "Given"`, and use it in all three places. The stored string does not change. For profile 2 and the id "10_Login", the flag key is "Profile2Achievement10_LoginGiven" both before and after. Existing saves therefore load exactly as they did, which matters because PlayerPrefs data on players' machines depends on this format.

For the reset, I add a private `ResetState()` that clears `progress` and `given`. `LoadAchievements` and `ClearAchievements` call it first. `ClearAchievements` is reached from the game manager when a profile is wiped. It still clears memory and then deletes both keys per achievement, in the same order as before.

Some values to check the equivalence. Take an achievement with maxValue 10 and a stored counter of 7. The sort key is min(1, 7/10) = 0.7 under both versions, and `IsReached` is false because 7 >= 10 fails. With a counter of 12 and the id not in `given`, the sort key is capped at 1, `IsReached` is true, and `IsAchievementRecentlyAchieved` returns true both before and after. For increments, a counter of 3 with pAdd 5 and pAbsolute -1 becomes 8. A counter of 6 with pAdd 1 and pAbsolute 4 stays 6, because the maximum of 6 and 4 is 6. A missing counter reads as 0 through `Progress`, so pAbsolute 4 sets it to 4. The old code does the same in every case.

Edge cases stay as they are. An achievement with maxValue 0 still gives an infinite or NaN ratio in the float division, and `Math.Min` treats it exactly as before, because the expression is unchanged. `SaveAchievements` still writes the given flag only for ids in `given` and never removes a stale one. That is existing behaviour I leave alone. `GivePlayerAchievement` can still add an id twice. That is harmless to `Contains` and outside this cleanup.

Nothing outside the class needs to change. No public member changes name or signature, including `Instance`, `GetSortedList`, `GetIdList`, `GetAchievementNumber`, `IsAchievementRecentlyAchieved`, `GivePlayerAchievement`, `IncrementAchievement` and the three persistence methods. The new helpers are private, and the public `achievements` array that GUI code indexes into is untouched.

A test should pin down the round trip. It should increment a counter past its maximum, give it, save, clear memory by loading another profile, and load again. Then `IsAchievementRecentlyAchieved` should be false and the sort should still place the achievement on top. A second test should call `IncrementAchievement` with both modes on the same id and check the resulting counter through the sorted order or the recently-achieved flag. The existing profile test already asserts that "10_Login" is not recently achieved on a fresh profile. That assertion should keep passing unchanged.

@@ -30,10 +30,22 @@
 		return value;
 	}
 
+	// share of the achievement reached, capped at 1 once it is accomplished
+	private float Completion(Achievement pAchievement)
+	{
+		return System.Math.Min(1f, (float)Progress(pAchievement.id) / pAchievement.maxValue);
+	}
+
+	// the counter has reached the maximum of the achievement
+	private bool IsReached(Achievement pAchievement)
+	{
+		return Progress(pAchievement.id) >= pAchievement.maxValue;
+	}
+
 	// the furthest first, accomplished ones on top
 	public List<Achievement> GetSortedList()
 	{
-		return achievements.OrderByDescending(a => System.Math.Min(1f, (float)Progress(a.id) / a.maxValue)).ToList();
+		return achievements.OrderByDescending(a => Completion(a)).ToList();
 	}
 
 	public List<string> GetIdList()
@@ -49,7 +61,7 @@
 	// reached its maximum, but not given to the player yet
 	public bool IsAchievementRecentlyAchieved(string pId)
 	{
-		return Progress(pId) >= achievements[GetAchievementNumber(pId)].maxValue && !given.Contains(pId);
+		return IsReached(achievements[GetAchievementNumber(pId)]) && !given.Contains(pId);
 	}
 
 	public void GivePlayerAchievement(string pId)
@@ -60,19 +72,26 @@
 	// pAbsolute -1: count up by pAdd; else the counter is at least pAbsolute (a streak, a number of skills)
 	public void IncrementAchievement(string pId, int pAdd, int pAbsolute)
 	{
-		if (pAbsolute == -1)
-		{
-			progress[pId] = Progress(pId) + pAdd;
-		}
-		else
-		{
-			progress[pId] = System.Math.Max(Progress(pId), pAbsolute);
-		}
+		int current = Progress(pId);
+		progress[pId] = pAbsolute == -1 ? current + pAdd : System.Math.Max(current, pAbsolute);
 	}
 
 	private string Key(string pId)
 	{
 		return "Profile" + GameManager.Profile + "Achievement" + pId;
+	}
+
+	// marks that the achievement was given to the player
+	private string GivenKey(string pId)
+	{
+		return Key(pId) + "Given";
+	}
+
+	// forgets the progress and the given achievements held in memory
+	private void ResetState()
+	{
+		progress.Clear();
+		given.Clear();
 	}
 
 	public void SaveAchievements()
@@ -82,19 +101,18 @@
 			PlayerPrefs.SetInt(Key(a.id), Progress(a.id));
 			if (given.Contains(a.id))
 			{
-				PlayerPrefs.SetInt(Key(a.id) + "Given", 1);
+				PlayerPrefs.SetInt(GivenKey(a.id), 1);
 			}
 		}
 	}
 
 	public void LoadAchievements()
 	{
-		progress.Clear();
-		given.Clear();
+		ResetState();
 		foreach (Achievement a in achievements)
 		{
 			progress[a.id] = PlayerPrefs.GetInt(Key(a.id));
-			if (PlayerPrefs.HasKey(Key(a.id) + "Given"))
+			if (PlayerPrefs.HasKey(GivenKey(a.id)))
 			{
 				given.Add(a.id);
 			}
@@ -103,12 +121,11 @@
 
 	public void ClearAchievements()
 	{
-		progress.Clear();
-		given.Clear();
+		ResetState();
 		foreach (Achievement a in achievements)
 		{
 			PlayerPrefs.DeleteKey(Key(a.id));
-			PlayerPrefs.DeleteKey(Key(a.id) + "Given");
+			PlayerPrefs.DeleteKey(GivenKey(a.id));
 		}
 	}
 }
